Setting up the total station tabs reads as if either page could be absent, though both always exist, and the property page is kept in the class longer than its setup needs. Make the setup plainly show two fixed tabs, with titles, order and behaviour unchanged.

InitSlideViewPager creates connectFragment and propertyFragment with new and then, a few lines later, tests each against null before adding its title and page. A constructor call in C# never yields null here, so both conditions are always true. The comment above them even says that both tabs are always present, which amounts to an apology for checks that decide nothing. A reader still has to work out whether a one-tab screen is possible.

The simplest cure is to let the four Add calls run unconditionally, in the order they have now. I considered a small helper that takes a title and a page, but with only two pairs it would add more to read than it saves. Keeping each title next to its page also keeps the existing comment about pairs and indexes accurate. The comment about both pages being created just above has no purpose once the conditions are gone, so it goes too.

The propertyFragment field is the other half of the same awkwardness. It is assigned in this method and read only to fill the list, so a local variable says everything needed. The page itself stays reachable through the fragments list handed to viewPager.Initialize. As the field is private, the compiler will confirm that nothing else in the class reads it. I leave connectFragment as a field, since it probably has to be reached after setup, and viewPager as well, since holding a view in a field is ordinary practice.

For a normal start, the present lines produce two titles and two fragments: the connection page at index 0 and the property page at index 1. The new lines produce the same two lists, with the same string resources, and pass them to the same Initialize call. There is no input that takes the skipped branch today, so no result is lost. A test worth having would pin the count of two and the order of the pairs.

@@ -19,7 +19,6 @@
     {
         private SlideViewPager viewPager;
         private InstrumentConnectFragment connectFragment;
-        private InstrumentPropertyFragment propertyFragment;
         private FragmentActivity fragmentActivity;
         public Int32 viewPagerWidth;
 
@@ -64,25 +63,18 @@
         {
             viewPager = BaseViewMethods.FindViewById<SlideViewPager>(viewList, view, Resource.Id.instrument_type_slideviewpager);
             connectFragment = new InstrumentConnectFragment();
-            propertyFragment = new InstrumentPropertyFragment();
+            var propertyFragment = new InstrumentPropertyFragment();
 
             // Titles and pages are added in pairs, giving index 0 for connection and index 1 for
             // properties.
             var titles = new List<String>();
             var fragments = new List<Android.Support.V4.App.Fragment>();
 
-            // Both pages were created just above, so both tabs are always present.
-            if (connectFragment != null)
-            {
-                titles.Add(Resources.GetString(Resource.String.fragment_setting_instrument_connect_mothodtitle));
-                fragments.Add(connectFragment);
-            }
+            titles.Add(Resources.GetString(Resource.String.fragment_setting_instrument_connect_mothodtitle));
+            fragments.Add(connectFragment);
 
-            if (propertyFragment != null)
-            {
-                titles.Add(Resources.GetString(Resource.String.title_device_setting));
-                fragments.Add(propertyFragment);
-            }
+            titles.Add(Resources.GetString(Resource.String.title_device_setting));
+            fragments.Add(propertyFragment);
 
             viewPager.Initialize(titles, fragmentActivity.SupportFragmentManager, fragments, viewPagerWidth, BaseMethods.GetViewPagerTitleColor());
         }
